When someone picks Save for a download, the Save As dialog always suggests the download's own default path, even if they have just saved another file to a different folder. Anyone saving several files to one project folder has to navigate there each time. The dialog should suggest the folder last saved to during the session, and keep today's suggestion when there is none or that folder no longer exists.

ShowSaveAsDialog fills dialog.FileName straight from downloadFileInfo.FullName, so the suggestion depends only on the current download. When the user confirms, downloadFileInfo is replaced with the chosen path and passed to downloader.SetFilename, but the chosen folder is kept nowhere else. The browser window constructs a DownloadController from the downloader, the auto-launch extensions and the server's file name, so the next download most likely gets a fresh instance that knows nothing of the earlier choice. The default folder is probably the user's Downloads folder, and the dialog goes back to it every time.

Since the controller probably lives for a single download, an instance field would be lost before it was useful. I keep the folder in a private static field, lastSaveFolder, which lasts as long as the process and needs neither a new constructor argument nor a change in the browser window. Persisting it in user settings would survive a restart, but that brings in stored state that this need does not justify. I also don't want to rewrite downloadFileInfo before the dialog opens: fileExtension is derived from it, and it should describe the real target only once the user has confirmed one. So only the suggestion changes, through a small helper, GetSuggestedSavePath.

Take a download whose default path is C:\Users\ann\Downloads\report.pdf, after the user has saved an earlier file as D:\Work\plan.pdf. Today the dialog is given C:\Users\ann\Downloads\report.pdf. With the change it is given D:\Work\report.pdf, because the helper joins the remembered folder with downloadFileInfo.Name. If it is the first save of the session, lastSaveFolder is null, Directory.Exists returns false for null without throwing, and the dialog gets C:\Users\ann\Downloads\report.pdf exactly as now.

The same check covers a folder that has been deleted or a drive that has been unplugged since: the suggestion falls back to the download's own path. The folder is recorded only inside the branch where ShowDialog returned true, so dismissing the dialog leaves the memory as it was. I record it before calling downloader.SetFilename, since it reflects the user's choice whether or not the downloader accepts the path. If the server's name ever carries a directory of its own, the remembered folder takes precedence over it in the suggestion, which is consistent with following the user's latest choice. Should two downloads overlap on different threads, the last confirmed save wins; the helper reads the field once into a local, so the folder it checks is the folder it uses.

The dialog itself is awkward to automate, so tests should pin down the helper's outcomes: no remembered folder gives the full default path, an existing folder gives that folder plus the current file name, and a missing folder gives the default path again. A manual check should confirm that two consecutive saves suggest the first one's folder the second time, and that a dismissed dialog does not alter the next suggestion.

@@ -251,7 +251,7 @@
             {
                 SaveFileDialog dialog = new SaveFileDialog();
 
-                dialog.FileName = downloadFileInfo.FullName;
+                dialog.FileName = GetSuggestedSavePath();
                 string fileExtension = FileUtils.GetFileExtension(downloadFileInfo.FullName);
 
                 dialog.AddExtension = !string.IsNullOrEmpty(fileExtension);
@@ -275,6 +275,7 @@
                 if (dialog.ShowDialog() == true)
                 {
                     downloadFileInfo = new FileInfo(dialog.FileName);
+                    lastSaveFolder = downloadFileInfo.DirectoryName;
                     downloader.SetFilename(downloadFileInfo.FullName, true);
                     // Tells the progress window not to open the file afterwards.
                     ShowDownloadProgressWindow(false);
@@ -284,6 +285,30 @@
                     CancelDownload();
                 }
             }
+        }
+
+        /// <summary>
+        /// Folder of the last file confirmed in the Save As dialog. It is static so that later
+        /// downloads, which have their own controller, can suggest it again; it is null until the
+        /// first such save and is not kept after the process ends.
+        /// </summary>
+        private static string lastSaveFolder;
+
+        /// <summary>
+        /// Path offered by the Save As dialog: the current file name in the last used folder, or
+        /// the download's own path when no folder is remembered or it no longer exists.
+        /// </summary>
+        private string GetSuggestedSavePath()
+        {
+            string folder = lastSaveFolder;
+
+            // Directory.Exists is also false for null, which covers the first save.
+            if (!Directory.Exists(folder))
+            {
+                return downloadFileInfo.FullName;
+            }
+
+            return Path.Combine(folder, downloadFileInfo.Name);
         }
 
         private bool ShouldAutoLaunch()
